The service test adds the same device a second time through a localhost address and expects it to get its own GUID. It checks little about that second device, though. Nothing shows its GUID differs from the first, that the service lists it, or that requests sent through it reach the server. After the enumeration, only one GUID is checked in the removal event and in the device list. The test should cover both devices throughout.

The test adds the TestHttpServer twice. The first time is through `device.Address`, giving `guid`. The second is through `"localhost:" + device.Port`, giving `second`. For that second device it only checks that `GetHttpDevice` returns true, that `additions` reaches 2 and that `otherAdditions` stays at 1. The comment says the second addition is expected as "a separate device with its own GUID", but no assertion holds the test to that. Every request afterwards goes through `guid`. At the end, `Assert.Contains(second, removed)` and `Assert.DoesNotContain(guid, devices.ToArray())` each check one GUID, not both. A service could get the second device badly wrong and still pass.

Take a service that hands back the first GUID again for the localhost address. Then `second` equals `guid`. If its removal event reports that GUID twice, `removed.Length` is 2, `Contains(second, removed)` holds and `removals` is 1, so every present check passes. Take a service that drops the first device but keeps the second in its list. `DoesNotContain(guid, ...)` holds, so that passes too.

I want to sharpen the test where the two devices are already in play rather than write a new test. The singleton from `Instance()` keeps its devices and subscriptions between tests, so a separate test would have to set up the server and both additions again. It would also have to cope with handlers left over from this one. The first new checks go right after the second addition, while the server still answers. They assert that `guid` and `second` differ and that `ReturnListOfDevices` lists both. They also assert that a GET of `/DevMgmt/ProductConfigDyn.xml` through `second` comes back with status 200 and body `<ProductConfig/>`. The existing comment already says that page was stored so that a GET gets 200 instead of 404, so the expected values come straight from the test's own setup.

The list used there needs a name other than `devices`. A local called `devices` is declared later in the method's outer scope, and C# rejects the same name in the nested `using` block. The GET's response also gets its own variable, `viaSecond`. That way the later PUT, DELETE and 404 checks still work on `response` exactly as they do today. The `Contains` calls on `listed.ToArray()` have the same shape as the existing `DoesNotContain` call on an object array, so they compile the same way.

The second set of checks goes at the end. The removal event must contain `guid` as well as `second`, and the device list after enumeration must leave out `second` as well as `guid`. That makes the existing comment about "both GUIDs" in a single removal event true as an assertion. No existing check is loosened. The two counts, the batched GET order, the 404 after DELETE and `removals` being 1 all stay. With the first example above, `NotEqual(guid, second)` now fails. With the second, `DoesNotContain(second, ...)` fails, while a correct service passes every check.

@@ -50,6 +50,19 @@
                 // Only the inline handler saw this second addition, so additions is 2 while
                 // otherAdditions stays at 1.
                 Assert.Equal(1, otherAdditions);
+                // The second GUID has to name a device of its own, and while the server is up the
+                // service lists both devices.
+                Assert.NotEqual(guid, second);
+                ArrayList listed = null;
+                Assert.True(service.ReturnListOfDevices(ref listed));
+                Assert.Contains(guid, listed.ToArray());
+                Assert.Contains(second, listed.ToArray());
+                // Requests through the second GUID reach the same server, so the stored page
+                // comes back with 200 there as well.
+                DeviceResponse viaSecond = null;
+                Assert.True(service.HttpGetRequest(second, new DeviceRequest { Uri = "/DevMgmt/ProductConfigDyn.xml" }, ref viaSecond));
+                Assert.Equal(200, viaSecond.StatusCode);
+                Assert.Equal("<ProductConfig/>", viaSecond.Body);
 
                 DeviceResponse response = null;
                 // The PUT stores <On/> at /Settings.xml on the server, which is why the second
@@ -71,11 +84,14 @@
             // Both GUIDs are expected in a single removal event, so removed has two entries and
             // removals is 1.
             Assert.Equal(2, removed.Length);
+            Assert.Contains(guid, removed);
             Assert.Contains(second, removed);
             Assert.Equal(1, removals);
+            // Neither device stays listed once it has been dropped.
             ArrayList devices = null;
             Assert.True(service.ReturnListOfDevices(ref devices));
             Assert.DoesNotContain(guid, devices.ToArray());
+            Assert.DoesNotContain(second, devices.ToArray());
         }
     }
 }
